The Auto Process panel gives no diagnostic output. If a frame's computed position makes it cover another frame or one of the command buttons, nothing records it. When Process, Undo, Play or Download becomes enabled or disabled during a refresh, there is no sign of which button changed, and a cancel click is equally silent. Please have the panel write to the standard .NET trace output: where each frame ends up, a warning for every overlap, each real change of button state, and the cancel click. Repeated refreshes that change nothing must stay quiet, and the panel's behaviour must remain as it is.

The panel makes decisions at run time and keeps all of them to itself. The layout loop derives each frame's X from the width and X of the frame before it. The two refresh methods ask four buttons to re-evaluate themselves, and the cancel handler starts a command. None of these leaves a trace, so a question such as "why is Undo grey" or "why is this button half hidden" can only be answered with a breakpoint.

Layout is where silence hurts most. The loop places a frame at the previous frame's right edge plus 1, at y 0, and never compares the result with anything else on the panel. The buttons, however, sit at fixed coordinates; Download, for instance, is at (1030, 185). If a hosted component grows wider, every later frame shifts right and one may run into the buttons. The chain also starts from frame 1 alone, so a frame 0 that is wider than frame 1 can reach under frame 2 unnoticed.

Take a frame that the loop has put at X 850 with a width of 200 and a height of 190. Its right edge is 1050, so the next frame goes to X 1051. The first one now covers the point (1030, 185), which is Download's top left corner. Today the panel is built that way without a word. With the new check, the trace carries a line with that frame's bounds, followed by six warnings, one for each button in the column, each giving the frame's index and bounds and the bounds of the button it overlaps.

I compare real rectangles rather than only testing whether the last right edge passes 1030. An edge test would miss frame 0 reaching under frame 2, and it would raise a false alarm for a frame too short to reach any button. `IntersectsWith` needs a shared area, so the normal 1 px gap, or two edges that merely touch, produces no warning. The check runs directly after the loop, once every location is final, and it only reads bounds. To hand it the buttons I put the existing array into a local; the same buttons still go to `AddRange` in the same order.

The frames are identified by index instead of title. The loop and its comment already speak of frames 0, 1 and 2, so the numbers can be matched to the code. Setting a `Name` on each control purely for the messages would alter the controls for the sake of logging, and a parallel list of titles could drift out of step with the frames.

For the refresh methods, the obvious option is to log every call. I decide against it, because `QSoundDialog` drives both methods and I can't assume they run rarely; an unconditional line could drown the useful ones. Instead I read `Enabled` before and after `RefreshEnable` and write only when the two differ. If Play is enabled and a call to `RefreshPlayerButton` disables it, the present code says nothing, while the new code writes that the Play button is now disabled. A second call that leaves it disabled writes nothing.

Two limits apply to that comparison. In Windows Forms, `Enabled` reads false whenever a parent is disabled, so a change made while the whole panel is disabled would go unreported. The comparison also relies on `RefreshEnable` setting the button's own `Enabled` before it returns. The name and the way it is used make that probable, but it still has to be checked; if it were otherwise, messages would be missing, yet the refresh itself would be just as it was.

I use `System.Diagnostics.Trace` because it comes with the framework and needs no set-up in the panel. Trace calls are left out of a build that doesn't define TRACE, which matters for the refresh helper: the call to `RefreshEnable` must stand as its own statement and never sit inside a trace argument, or such a build would stop refreshing the buttons. Overlaps go out as warnings and the rest as information, so a listener can filter them.

In the cancel handler the message is written before `Run`. That way the click is on record even if the command throws or opens something that blocks. I add no catch there, since swallowing or rewrapping an exception would change what happens to it now.

A test can attach a listener, construct the panel and expect one position line per frame, with warnings only where two bounds really share area. For the buttons it should pin down that a state change yields exactly one line with the right name and new state, and that an immediate second refresh yields none. It should also confirm that Process is still refreshed before Undo and Download before Play. The public methods keep their signatures, so the calls in `QSoundDialog` stand as they are.

@@ -9,6 +9,7 @@
 using Quaneno.QSound.Command;
 using Quaneno.QSound.Gui.Component;
 using Quaneno.QSound.Gui.Fram;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,8 @@
         protected override void OnCencelButtonClick()
         {
             var commmand = new MenuCommandFunctionWindow();
+            // Written before Run so the click is on record even if the command throws or blocks.
+            Trace.TraceInformation("FunctionPanel: cancel button clicked, running MenuCommandFunctionWindow");
             commmand.Run();
         }
 
@@ -78,7 +81,8 @@
             btn_Download.Location = new Point(1030, 185);
 
 
-            AddRange(new Control[] {btn_Process, btn_Undo, btn_Play,btnOpen,btnSave,btn_Download});
+            Control[] buttons = new Control[] {btn_Process, btn_Undo, btn_Play,btnOpen,btnSave,btn_Download};
+            AddRange(buttons);
 
 
             // Starts at 2 because frames 0 and 1 are stacked manually. Each later frame goes 1 px
@@ -89,6 +93,8 @@
             {
                 frames[i].Location = new Point(frames[i-1].Width + frames[i-1].Location.X + 1, 0);
             }
+
+            TraceLayout(frames, buttons);
 
             TitleText = "Auto Process";
 
@@ -105,8 +111,8 @@
         /// </summary>
         public void RefreshButton()
         {
-            btn_Process.RefreshEnable();
-            btn_Undo.RefreshEnable();
+            RefreshAndTrace(btn_Process, "Process");
+            RefreshAndTrace(btn_Undo, "Undo");
         }
 
         /// <summary>
@@ -115,8 +121,53 @@
         /// </summary>
         public void RefreshPlayerButton()
         {
-            btn_Download.RefreshEnable();
-            btn_Play.RefreshEnable();
+            RefreshAndTrace(btn_Download, "Download");
+            RefreshAndTrace(btn_Play, "Play");
+        }
+
+        /// <summary>
+        /// Refreshes one button and traces its new state, but only if the refresh changed it, so
+        /// that frequent refreshes do not flood the trace output.
+        /// </summary>
+        private static void RefreshAndTrace(ProcessButton button, string name)
+        {
+            bool wasEnabled = button.Enabled;
+            button.RefreshEnable();
+            bool isEnabled = button.Enabled;
+
+            if (wasEnabled != isEnabled)
+            {
+                Trace.TraceInformation("FunctionPanel: {0} button is now {1}", name, isEnabled ? "enabled" : "disabled");
+            }
+        }
+
+        /// <summary>
+        /// Traces the final bounds of every frame and warns about each frame that covers part of
+        /// another frame or of a button. Frames are numbered from 0, as in the layout loop.
+        /// </summary>
+        private static void TraceLayout(FunctionFrame[] frames, Control[] buttons)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Rectangle bounds = frames[i].Bounds;
+                Trace.TraceInformation("FunctionPanel: frame {0} placed at {1}", i, bounds);
+
+                for (int j = i + 1; j < frames.Length; j++)
+                {
+                    if (bounds.IntersectsWith(frames[j].Bounds))
+                    {
+                        Trace.TraceWarning("FunctionPanel: frame {0} {1} overlaps frame {2} {3}", i, bounds, j, frames[j].Bounds);
+                    }
+                }
+
+                foreach (Control button in buttons)
+                {
+                    if (bounds.IntersectsWith(button.Bounds))
+                    {
+                        Trace.TraceWarning("FunctionPanel: frame {0} {1} overlaps the button at {2}", i, bounds, button.Bounds);
+                    }
+                }
+            }
         }
     }
 }
